DiveInWorksOnlyBelowTheLogin checks that a reseller administrator cannot dive into a site outside its reseller by using "s1.prov.test". This test never creates that site. Another test in the collection does, and the tests share one engine and run in no fixed order. If the dive-in test runs first, the refusal it checks may come from a missing site rather than a denied one.

The test should create every object it names. It should also prove the positive half of its name: that the reseller administrator can log in and dive below itself.

The Engine collection shares a single EngineFixture across its test classes, and every test provisions into that one engine. xUnit does not promise any order between the facts of a class. Most tests cope with this: each one creates the sites and resellers it reads, under names no other test uses. DiveInWorksOnlyBelowTheLogin is the exception. To check that "adm-dive.test" cannot dive sideways into a site that is not below its reseller, it connects with the dive-in target "s1.prov.test". That name is created only by AdminProvisionsListsSearchesChangesAndDeletes.

So the assertion's meaning depends on run order. If the provisioning test has already run, s1.prov.test exists at ISP level. VerifyLogin then throws the CannotAccessServicesException the test expects, because the site is outside the reseller. If the dive-in test runs first, the target does not exist at all. The engine then probably reports a missing object, likely the DBNoMatchException the same file sees for unreachable sites, and the assertion fails for a reason unrelated to access rules. Worse, if the stand-in happens to map an unknown dive target to CannotAccessServicesException as well, the test passes without testing anything. In neither case does it pin down the behaviour it is named after.

The fix I want is local to this test. It creates its own sibling site with the ISP admin connection, next to the reseller it already creates, and dives into that site instead of s1.prov.test. I name it "beside-dive.test" on purpose. It must not end in ".prov.test", because the provisioning test counts sites matching "%.prov.test" and expects exactly two. An extra match there would break that test in turn whenever this one ran first. I considered a fixture-level seed of shared sites, but that just moves the hidden dependency somewhere else. Creating the object where it is used keeps each fact self-contained, which is the convention the other tests follow.

Having a known site beside the reseller also sharpens the existing checks. Today, asReseller.GetSiteDataList(new SearchObject()) returning 1 shows only that under-dive.test is listed. With beside-dive.test now guaranteed to exist at ISP level, the same count of 1 also shows that the dived-in view does not list a site outside the reseller. I add a direct read as well. GetSiteInfo on under-dive.test should return that site. GetSiteInfo on beside-dive.test should be refused with DBNoMatchException, which is the code the site administrator gets in the provisioning test when it reads a sibling site.

The test also has a dead variable. resellerAdmin is connected but never checked, so a broken password or role mapping for reseller administrators goes unnoticed. I assert that its role is LoginRole.ResellerAdmin and that it lists exactly one site. The name of the test promises that dive-in works below the login, yet nothing exercises a successful dive by a non-ISP login. I add a connection as "adm-dive.test" diving into "under-dive.test" and expect LoginRole.SiteAdmin. That follows the pattern where the ISP admin diving into "dive.test" becomes ResellerAdmin. The two refusals then cover beside-dive.test and "isp", both above or beside the login.

Here are two examples of the sideways case. Under the present lines, run in isolation, the call is Connect("adm-dive.test", "pw-adm-dive.test", "s1.prov.test").VerifyLogin() against an engine that has no s1.prov.test. The thrown type is whatever the stand-in uses for an unknown target, not necessarily "Minonex.WVH.CannotAccessServicesException". Under the new lines, the same call goes to "beside-dive.test", which this test has just created with admin. The only reason left to refuse it is that it lies outside the reseller, so the expected code is well founded in any order. For the positive case, Connect("adm-dive.test", "pw-adm-dive.test", "under-dive.test") should give a SiteAdmin login where today nothing is checked.

The class comment currently says only what the tests drive. I extend it to state the rule this fix relies on: the engine is shared, order is not fixed, and each test provisions what it names under names of its own. That way the next test added does not borrow objects from a sibling. No other test changes, and no existing assertion is loosened. The "isp" refusal and the under-dive.test count stay exactly as they are.

What the test now pins down is three things. A reseller-dived view neither lists nor reads a site beside it. A reseller administrator can log in and dive into its own site. Diving sideways or upward is refused with CannotAccessServicesException regardless of which other tests have run before it.

@@ -8,6 +8,8 @@
 namespace Minonex.Tests
 {
 	// The engine stand-in driven through ProvEngineConn, as the control panel and the CLI drive it.
+	// All tests here share one engine and run in no fixed order, so each test provisions every
+	// site and reseller it names, under names that no other test uses.
 	[Collection("Engine")]
 	public class EngineStandInTests
 	{
@@ -127,14 +129,25 @@
 		{
 			ProvEngineConn admin = engine.Admin();
 			OUKey reseller = AddReseller(admin, "dive.test");
+			// a site beside the reseller, not below it; made here rather than borrowed from another test
+			AddSite(admin, "beside-dive.test");
 			ProvEngineConn asReseller = engine.Connect("admin", "minonex", "dive.test");
 			Assert.Equal(LoginRole.ResellerAdmin, asReseller.Login.role);
 			AddSite(asReseller, "under-dive.test");
 			Assert.Equal(1, asReseller.GetSiteDataList(new SearchObject()).totalCount);
+			Assert.Equal("under-dive.test", asReseller.GetSiteInfo(new OUKey("under-dive.test")).Site.Name);
+			Assert.Equal("Minonex.WVH.DBNoMatchException",
+				Code(Assert.Throws<SDPException>(() => asReseller.GetSiteInfo(new OUKey("beside-dive.test")))));
 
 			ProvEngineConn resellerAdmin = engine.Connect("adm-dive.test", "pw-adm-dive.test", null);
+			Assert.Equal(LoginRole.ResellerAdmin, resellerAdmin.Login.role);
+			Assert.Equal(1, resellerAdmin.GetSiteDataList(new SearchObject()).totalCount);
+
+			// diving below the reseller works, diving beside or above it does not
+			ProvEngineConn intoOwnSite = engine.Connect("adm-dive.test", "pw-adm-dive.test", "under-dive.test");
+			Assert.Equal(LoginRole.SiteAdmin, intoOwnSite.Login.role);
 			Assert.Equal("Minonex.WVH.CannotAccessServicesException",
-				Code(Assert.Throws<SDPException>(() => engine.Connect("adm-dive.test", "pw-adm-dive.test", "s1.prov.test").VerifyLogin())));
+				Code(Assert.Throws<SDPException>(() => engine.Connect("adm-dive.test", "pw-adm-dive.test", "beside-dive.test").VerifyLogin())));
 			Assert.Equal("Minonex.WVH.CannotAccessServicesException",
 				Code(Assert.Throws<SDPException>(() => engine.Connect("adm-dive.test", "pw-adm-dive.test", "isp").VerifyLogin())));
 		}
